The slot 417 jackpot module always registers empty jackpot id mappings, so a builder that knows the machine's ids cannot supply them. Let a caller pass the integration ids and the jackpot ids when creating the module. Registering it without ids must keep working and map nothing.

Load registers JackpotTypeToIntegrationMappingConfig and JackpotTypeToIdMappingConfig, each with a newly created, empty Dictionary<NamedJackpot, int>. The only constructor takes nothing, so a caller has no way to fill either mapping through the module. The class comment says that no file gives 417's ids, which makes empty a sensible default, but whoever learns the ids would have to change Load or override both registrations afterwards.

I add a second constructor that takes the two dictionaries, and the existing constructor passes two empty ones to it. Giving the existing constructor optional parameters looks shorter, but the machine's builder module registers this module with RegisterModule<Slot417JackpotModule>(), and that generic form needs a true parameterless constructor. I keep two arguments instead of one shared dictionary because the configs are separate types behind separate interfaces, and nothing here says that an integration id equals a jackpot id.

Each factory copies the stored dictionary instead of handing it out. Both configs are registered per lifetime scope, and today every scope gets its own dictionary, so the copy keeps one scope's changes out of another's. A null argument makes the copy throw ArgumentNullException when that config is resolved; a caller with no ids for one mapping should pass an empty dictionary. The class comment also has to change, because "none is mapped" now holds only when no ids are given.

With the parameterless constructor, both TypeToIdMapping dictionaries have zero entries before and after the change. If a caller gives one jackpot the integration id 3 and the jackpot id 7, the integration config holds 3 and the id config holds 7, whereas the present lines leave both empty whatever the caller knows. A test should pin down both cases, use different values for the two ids so that swapped arguments fail, and check that two lifetime scopes get distinct dictionaries.

@@ -16,13 +16,23 @@
 /// The jackpot panel the builder's default jackpot components take: its common parts and its nodes (the machine
 /// describes no item of it; the panel's node names are invented, as 450's), and what its win lines' personal jackpots
 /// take: the jackpot popups' shared parts (a popup's type by the personal jackpots' mapping), the panel's reset of a won
-/// jackpot and the jackpots' ids (no file gives 417's: none is mapped).
+/// jackpot and the jackpots' ids (no file gives 417's: none is mapped unless the module is given them).
 /// </summary>
 public class Slot417JackpotModule : Autofac.Module
 {
+    private readonly Dictionary<NamedJackpot, int> _integrationIds;
+    private readonly Dictionary<NamedJackpot, int> _jackpotIds;
 
      public Slot417JackpotModule()
+        : this(new Dictionary<NamedJackpot, int>(), new Dictionary<NamedJackpot, int>())
     {
+    }
+
+    /// <summary>Takes the ids of the integration mapping and those of the jackpot id mapping; either may be empty.</summary>
+    public Slot417JackpotModule(Dictionary<NamedJackpot, int> integrationIds, Dictionary<NamedJackpot, int> jackpotIds)
+    {
+        _integrationIds = integrationIds;
+        _jackpotIds = jackpotIds;
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -30,10 +40,10 @@
         builder.RegisterModule<JackpotPanelCommonModule>();
         builder.RegisterModule<JackpotPopupCommonModule>();
         builder.RegisterType<DefaultPersonalJackpotPopupTypeMapping>().As<IJackpotPopupTypeMapping>().InstancePerLifetimeScope();
-        builder.Register(c => new JackpotTypeToIntegrationMappingConfig { TypeToIdMapping = new Dictionary<NamedJackpot, int>() })
+        builder.Register(c => new JackpotTypeToIntegrationMappingConfig { TypeToIdMapping = new Dictionary<NamedJackpot, int>(_integrationIds) })
             .As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
         builder.RegisterType<PersonalJackpotPanelController>().As<IPersonalJackpotPanelController>().InstancePerLifetimeScope();
-        builder.Register(c => new JackpotTypeToIdMappingConfig { TypeToIdMapping = new Dictionary<NamedJackpot, int>() })
+        builder.Register(c => new JackpotTypeToIdMappingConfig { TypeToIdMapping = new Dictionary<NamedJackpot, int>(_jackpotIds) })
             .As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
         builder.Register(c => new JackpotPanelNodesCommonStructureConfig
             {
